Switching a trigger between row and statement granularity is handled twice. Each radio button signals the change, so one choice by the user writes the same value to the trigger two times and raises two data-change notifications, the first naming the button that was just cleared. One selection should give one write and one notification, with the chosen button as source. Also, if setting the buttons from a trigger fails while it is being loaded, they stay enabled but later choices are silently lost; they must keep reporting. Loading itself must still report nothing.

Both radio buttons are wired to the same method, onCheckChangedGranularity, through two delegates held in fields. That method never asks which button signalled or in which direction its state went. It looks at m_forEachRowRadioButton.Checked, writes true or false to the trigger accordingly, and then calls onDataChange unconditionally. The comment inside it even admits that switching raises CheckedChanged on both buttons and that the trigger is written twice.

The cause is that CheckedChanged means "the state changed", not "this button was selected". In a group, selecting one button clears the other, and Windows Forms raises the event for both. The doc comment describes the method as called when a selection is made, so the code treats a clearing as if it were a second selection.

Take a trigger loaded as a statement trigger, where the user clicks the row button. Windows Forms sets the row button's state first, then clears the statement button, so the statement button's event arrives first, with the row button already checked. Today that gives setIsRow(true) and onDataChange with the statement button as source, then setIsRow(true) and onDataChange again with the row button as source. The opposite switch gives setIsRow(false) twice in the same manner.

The value that ends up in the trigger is right, which is why this is easy to overlook. What is wrong is the count and the first source. I do not know from here what setIsRow does beyond storing a value; if the model records each write as a step, the second one is probably a redundant step, and that still has to be checked. Listeners behind onDataChange probably do their work twice as well.

I want each button to have its own handler that acts only when that button is the one now checked. In the example, the statement button's event finds its own Checked false and does nothing, and the row button's event then makes a single setIsRow(true) and a single onDataChange whose source is the row button. For the reverse switch the row handler stays quiet and the statement handler writes false once. Both go through one small method, applyGranularity, so the write and the notification stay together.

An alternative is to subscribe to just one of the buttons, since its event fires on every switch. That would also bring the count to one, but the source would be the row button even when the user picked the statement one. It also fails in a corner: when neither button is checked yet and the user picks the statement button, the row button's state never changes and nothing would be reported. Another option is to compare with m_triggerInteractor.IsRow() and skip equal values. That makes the notification depend on what the model answers after a write, and the surviving notification would come from the cleared button. Testing the button's own state is simpler and needs nothing from the model.

The guard on a missing interactor needs care. Today a null m_triggerInteractor skips the write but onDataChange still runs. I keep precisely that in applyGranularity: the null test covers only setIsRow, and the notification follows regardless. The only thing that differs is that it happens once per selection instead of once per signal.

The same promise, that a selection is reported exactly once, is broken in the other direction in load. It detaches both delegates, asks the trigger IsRow(), sets a button, and attaches the delegates again at the end. If IsRow() throws, the last two statements never run. By then enableControls(true, false) has already enabled the buttons, so the user could click them and nothing would reach the trigger until a later load got all the way through. Worse, such a later load only repairs it because removing an absent delegate happens to be harmless.

So I put the part between detaching and attaching in a try with a finally that reattaches. The exception still travels to whoever called load, as it does now; I am not swallowing it or changing the enabling of the controls. After such a failure, the interactor field already holds the new trigger, so a choice the user then makes goes to that trigger. The buttons may still show the earlier mark, which is also the case today, and I leave that alone.

Detaching both delegates during load remains necessary. With the new handlers, setting Checked = true from load would still look like a selection to the button being set, so it would write back the value just read and announce a change nobody made. Since attaching now happens in two places, the constructor and load, I give the pair of subscriptions a helper each way. The constructor then only creates the delegates and subscribes once the controls are in place, before they are disabled, so there is exactly one subscription per button.

Nothing visible to callers changes in shape. TriggersPage constructs the component with itself and a point, and the constructor signature stays the same, as does that of load. The shared handler is private, so replacing it with two is safe. The comment that says both buttons share one handler becomes false and has to be reworded along with it.

A test should load a fake trigger whose IsRow() returns false, check the row button, and expect one setIsRow(true) and one notification with the row button as source; the mirrored case should expect one setIsRow(false). It should also confirm that load by itself causes no write and no notification, whichever value the trigger returns. Finally, a fake whose IsRow() throws should let the exception out of load, and a switch made afterwards should still produce one write. The last case is the one that pins down the finally block.

@@ -15,6 +15,8 @@
 		private RadioButton m_forEachRowRadioButton = null;
 		private RadioButton m_forEachStatementRadioButton = null;
 		private ITriggerInteraction m_triggerInteractor = null;
+		// Each button has its own handler, which passes a selection on only when that button
+		// becomes checked. Switching from one button to the other is thus reported once.
 	    private EventHandler m_forEachRowCheckedChangedEventHandler = null;
 		private EventHandler m_forEachStatementCheckedChangedEventHandler = null;
 		
@@ -40,22 +42,38 @@
 			m_forEachRowRadioButton.Size = new Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GRANULA_ROWBTN_SIZE_X, 118), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GRANULA_ROWBTN_SIZE_Y, 13));
 			m_forEachRowRadioButton.TabIndex = 22;
 			m_forEachRowRadioButton.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.FOR_EACH_ROW_RADIO_BUTTON_TEXT);
-			// Both buttons share one handler, and the delegates are kept in fields so load can
-			// detach and reattach them.
-			m_forEachRowRadioButton.CheckedChanged += m_forEachRowCheckedChangedEventHandler = new EventHandler(onCheckChangedGranularity);
+			// The delegates are kept in fields so load can detach and reattach them.
+			m_forEachRowCheckedChangedEventHandler = new EventHandler(onForEachRowCheckedChanged);
 
 			m_forEachStatementRadioButton.Location = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GRANULA_STMTBTN_LOC_X, 8), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GRANULA_STMTBTN_LOC_Y, 42));
 			m_forEachStatementRadioButton.Size = new Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GRANULA_STMTBTN_SIZE_X, 118), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GRANULA_STMTBTN_SIZE_Y, 13));
 			m_forEachStatementRadioButton.TabIndex = 24;
 			m_forEachStatementRadioButton.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.FOR_EACH_STATEMENT_RADIO_BUTTON_TEXT);
-			m_forEachStatementRadioButton.CheckedChanged += m_forEachStatementCheckedChangedEventHandler = new EventHandler(onCheckChangedGranularity);
+			m_forEachStatementCheckedChangedEventHandler = new EventHandler(onForEachStatementCheckedChanged);
 			
 			m_groupBox.Controls.Clear();
 			m_groupBox.Controls.AddRange(new Control[]{ m_forEachRowRadioButton, m_forEachStatementRadioButton });
 			
 			theTabPage.Controls.Add(m_groupBox);
+			attachSelectionHandlers();
 			// The controls start disabled until load attaches a trigger.
 			enableControls(false, false);
+		}
+		
+		/// <summary>
+		/// Starts listening to the selections made on the radio buttons.
+		/// </summary>
+		private void attachSelectionHandlers() {
+			m_forEachRowRadioButton.CheckedChanged += m_forEachRowCheckedChangedEventHandler;
+			m_forEachStatementRadioButton.CheckedChanged += m_forEachStatementCheckedChangedEventHandler;
+		}
+		
+		/// <summary>
+		/// Stops listening to the selections made on the radio buttons.
+		/// </summary>
+		private void detachSelectionHandlers() {
+			m_forEachRowRadioButton.CheckedChanged -= m_forEachRowCheckedChangedEventHandler;
+			m_forEachStatementRadioButton.CheckedChanged -= m_forEachStatementCheckedChangedEventHandler;
 		}
 		
 		/// <summary>
@@ -68,17 +86,18 @@
 				enableControls(true, false);
 				
 				// Avoid the handlers that process the signals coming from the user.
-				m_forEachRowRadioButton.CheckedChanged -= m_forEachRowCheckedChangedEventHandler;
-				m_forEachStatementRadioButton.CheckedChanged -= m_forEachStatementCheckedChangedEventHandler;
-				
-				// Checking one button clears the other, since they share the group box.
-				if(m_triggerInteractor.IsRow())
-				  m_forEachRowRadioButton.Checked = true;
-				else
-				  m_forEachStatementRadioButton.Checked = true;
-					
-				m_forEachRowRadioButton.CheckedChanged += m_forEachRowCheckedChangedEventHandler;
-				m_forEachStatementRadioButton.CheckedChanged += m_forEachStatementCheckedChangedEventHandler;
+				detachSelectionHandlers();
+				try {
+					// Checking one button clears the other, since they share the group box.
+					if(m_triggerInteractor.IsRow())
+						m_forEachRowRadioButton.Checked = true;
+					else
+						m_forEachStatementRadioButton.Checked = true;
+				}
+				finally {
+					// The buttons are enabled by now, so they must be heard even after a failure.
+					attachSelectionHandlers();
+				}
 			}
 			else
 				enableControls(false, false);
@@ -106,18 +125,36 @@
 		//
 		
 		/// <summary>
-		/// Called whenever the selection is made on either radio button.
+		/// Called whenever the row radio button is checked or cleared.
 		/// </summary>
 		/// <param name="source">The element that was the source of the event.</param>
-		/// <param name="event">Holds the event data.</param>
-		private void onCheckChangedGranularity(object source, EventArgs event_Renamed){
-			// Switching buttons raises CheckedChanged on both of them, so the trigger is written
-			// twice from the same checked state and onDataChange runs each time.
+		/// <param name="event_Renamed">Holds the event data.</param>
+		private void onForEachRowCheckedChanged(object source, EventArgs event_Renamed){
+			// When this button is cleared, the other one reports the selection.
+			if(m_forEachRowRadioButton.Checked == true)
+				applyGranularity(true, source, event_Renamed);
+		}
+		
+		/// <summary>
+		/// Called whenever the statement radio button is checked or cleared.
+		/// </summary>
+		/// <param name="source">The element that was the source of the event.</param>
+		/// <param name="event_Renamed">Holds the event data.</param>
+		private void onForEachStatementCheckedChanged(object source, EventArgs event_Renamed){
+			// When this button is cleared, the other one reports the selection.
+			if(m_forEachStatementRadioButton.Checked == true)
+				applyGranularity(false, source, event_Renamed);
+		}
+		
+		/// <summary>
+		/// Writes the selected granularity to the trigger and reports the change.
+		/// </summary>
+		/// <param name="isRow">True for a row trigger, false for a statement trigger.</param>
+		/// <param name="source">The radio button that was selected.</param>
+		/// <param name="event_Renamed">Holds the event data.</param>
+		private void applyGranularity(bool isRow, object source, EventArgs event_Renamed){
 			if(null != m_triggerInteractor)
-				if(m_forEachRowRadioButton.Checked == true)
-					m_triggerInteractor.setIsRow(true);
-				else
-					m_triggerInteractor.setIsRow(false);
+				m_triggerInteractor.setIsRow(isRow);
 
 			onDataChange(source, event_Renamed);
 		}
